Shop spawns can only leave the world through the timed expiry, and that expiry spares anything that is tamed or has a target. A streamer who wants the room emptied now has to wait out the lifetime, possibly forever while a bought boss keeps fighting. That applies to a boss someone bought, or a flock of harmless spawns one viewer paid for. Add an on-demand removal of alive shop spawns. It should narrow to hostile or harmless ones, or to what one viewer bought, and report how many really went. The cap must see the drop at once.

Today `SpawnRegistry` has exactly one way to take a shop spawn out of the world, and that is `Sweep`. It is throttled to one pass every `SweepIntervalSeconds` (20 s), it does nothing when `lifetimeMinutes` is zero or less, and it only collects a character whose born stamp is older than the cutoff. On top of that it skips anything `IsTamed` or `IsFighting`, with the comment that such spawns "are looked at again on each later sweep".

That is the right policy for expiry, but it leaves a gap. A hostile spawn that keeps a target creature is skipped on every pass, so it can outlive its lifetime with no upper bound. With expiry switched off, nothing ever removes a shop spawn at all. The class header says "cleared" must cover everything this mod brought in, yet the registry offers no clear. It has a count, a buyer lookup and a timed sweep.

I want a public removal that ignores age and fighting state. It walks the same roster and narrows by three things the ZDO already carries. The first is whether the spawn was bought as hostile, which `WasHostile` reads from `HostileKey`. The second is who paid for it, which `BuyerOf` reads from the buyer keys. The third is whether it has been tamed since. It returns how many characters were actually destroyed, so a console command or the shop can tell the streamer something true.

There is a second weakness in the existing removal path that this feature runs straight into. `Remove` is `void` and swallows every exception. It also returns silently when the `ZNetView` is missing or invalid. `Sweep` then logs `"shop: removed " + Scratch.Count + " expired spawn(s)"`, which is the number collected, not the number destroyed. For the timed sweep that only makes a debug line wrong. For an on-demand clear the return value is the whole point, so `Remove` has to report whether the destroy went through. The removal loop also has to count successes.

I will pull the tail of `Sweep` into a shared private helper. It destroys whatever is in `Scratch`, counts the destroys that succeeded, invalidates the count cache whenever anything was collected, and empties `Scratch`. `Sweep` keeps its collection loop exactly as it is: same cutoff, same tamed and fighting exemptions, same "remove after the walk" ordering. It calls the helper and logs the real count.

The only observable change to `Sweep` is in that debug line. It now shows the number destroyed, and it no longer appears when every collected spawn failed to go. The cache is still invalidated whenever anything was collected, as before. A spawn whose destroy threw is therefore recounted on the next `Count` rather than silently assumed gone.

I considered a second flag on `Sweep`, such as "ignore lifetime", instead of a separate entry point, and rejected it. `Sweep` is deliberately throttled and advances `_nextSweepAt` on every call that gets past the throttle. A clear routed through it would either be swallowed by the throttle or reset the expiry rhythm for everyone. The new clear therefore does not touch `_nextSweepAt` at all.

I also considered reusing `Count` to decide whether a clear has anything to do. Its two-second cache makes that wrong right after a `Mark`-less change. The clear walks `Character.GetAllCharacters()` itself, the same way `Sweep` does.

For the filters I use a small nested enum with `All`, `HostileOnly` and `HarmlessOnly`, plus a buyer login and an `includeTamed` flag. The login match goes through `BuyerOf`, so a spawn nobody paid for never matches a login. This covers spawns made before buyer stamping existed, since `BuyerOf` returns false for an empty stored login.

The comparison ignores case, because a login typed into a console is unlikely to match the stored case exactly. A null or all-whitespace login means "any buyer, paid or not". I trim it so a stray space does not turn a clear-all into a clear-nothing. Tamed spawns are spared unless asked for, matching the respect `Sweep` already shows them, because by then they are somebody's animal. A `ClearAll` convenience passes `includeTamed` as true. That is the literal "everything this mod brought in" from the header.

Some edge cases. With no `ZNetScene.instance`, the clear returns 0 before walking, mirroring `Sweep`. This matters because `Remove` calls `ZNetScene.instance.Destroy` and would otherwise throw once per spawn into the catch. Dead characters are skipped as in both existing walks. Ownership is still claimed inside `Remove` before the destroy, so clearing a spawn another peer owns behaves exactly as expiry does.

Both walks share the `Scratch` list. That is safe because `Sweep` and the clear run on the main thread and neither calls the other. The helper always leaves `Scratch` empty, and `Reset` still clears it too. I also need to mend the `Count` comment, which says "Mark and Sweep" force a recount. After this, any removal does. The `Scratch` doc comment should say it serves sweeps and clears alike.

A worked example makes the difference concrete. Take a lifetime of 30 minutes and three alive spawns. The first is a hostile troll bought by login `odin`, born 2400 s ago and currently targeting the player. The second is a harmless chicken bought by `odin`, born 100 s ago. The third is an unpaid hostile boar born 100 s ago.

Under the present lines, `Sweep(30)` computes a cutoff of now minus 1800. The troll is older than that but `IsFighting` is true, so it is skipped. The other two are too young. Nothing is removed, and the same happens on every later pass while the troll keeps its target. There is no call that removes it.

Under the new lines, `Sweep(30)` still removes nothing, exactly as before. Calling the clear with `HostileOnly` and login `"Odin"` without tamed then behaves as follows. The chicken fails the scope, and the boar fails the buyer match because `BuyerOf` returns false for it. The troll matches, so one character is destroyed, the count cache is invalidated, and the call returns 1. The next `Count` reports one hostile fewer immediately instead of up to two seconds later.

Calling `ClearAll()` on the original three removes all three and returns 3. If one of them lost its valid `ZNetView` in the meantime, it returns 2, because `IsShopSpawn` reads a born stamp of 0 for it and the walk never collects it.

A test should pin down several points. The buyer filter never matches unpaid spawns and ignores case. Tamed spawns survive unless asked for. The return value counts only successful destroys. `Sweep` still collects exactly what it did, with only its log count corrected. A clear leaves `_nextSweepAt` untouched, so a `Sweep` call right after a clear still runs or waits exactly as it would have.

@@ -5,7 +5,8 @@
 namespace AllfathersEye.Shop
 {
     // Shop spawns are stamped and swept on the real roster, not living as an object the mod holds a reference to. A cached
-    // reference is dead after a zone clear, and "cleared" must cover everything this mod brought in.
+    // reference is dead after a zone clear, and "cleared" must cover everything this mod brought in. Besides the timed
+    // expiry, a caller can clear them on demand, narrowed by what was bought, by whom, and whether it has been tamed since.
     internal static class SpawnRegistry
     {
         /// <summary>
@@ -23,6 +24,15 @@
         private const float CountCacheSeconds = 2f;
 
         private static float _nextSweepAt;
+
+        // What an on-demand clear takes away, judged by what the player bought (the hostile stamp), not by how the
+        // creature behaves now.
+        public enum ClearScope
+        {
+            All,
+            HostileOnly,
+            HarmlessOnly
+        }
 
         // Who bought the thing standing here, when somebody did. Empty login means nobody did; the channel name rides
         // along for the pin, which has no other way back to "Twitch (bit)".
@@ -81,8 +91,8 @@
         public static void Count(out int hostile, out int harmless)
         {
             float now = Time.unscaledTime;
-            // Within two seconds the cached counts are returned. Mark and Sweep set _countedAt to
-            // the lowest float to force a recount.
+            // Within two seconds the cached counts are returned. Mark and any removal (Sweep or
+            // Clear) set _countedAt to the lowest float to force a recount.
             if (now - _countedAt < CountCacheSeconds) { hostile = _aliveHostile; harmless = _aliveHarmless; return; }
             _countedAt = now;
             _aliveHostile = 0;
@@ -135,29 +145,82 @@
                 if (IsTamed(c) || IsFighting(c)) { continue; }
                 Scratch.Add(c);
             }
-            for (int i = 0; i < Scratch.Count; i++) { Remove(Scratch[i]); }
-            if (Scratch.Count > 0)
-            {
-                _countedAt = float.MinValue;
-                if (ModConfig.DebugLogging) { AllfathersEyePlugin.Log.LogDebug("shop: removed " + Scratch.Count + " expired spawn(s)"); }
-            }
+            int removed = RemoveCollected();
+            if (removed > 0 && ModConfig.DebugLogging) { AllfathersEyePlugin.Log.LogDebug("shop: removed " + removed + " expired spawn(s)"); }
+        }
+
+        // Removes the alive shop spawns right now, whatever their age and whether or not they are fighting, and returns
+        // how many were actually destroyed. A non-empty buyerLogin narrows it to what that viewer paid for; a spawn nobody
+        // paid for never matches one. Tamed spawns stay unless includeTamed is set. The sweep timer is left alone, so the
+        // timed expiry keeps its own rhythm.
+        public static int Clear(ClearScope scope, string buyerLogin, bool includeTamed)
+        {
+            if (ZNetScene.instance == null) { return 0; }
+            List<Character> all = Character.GetAllCharacters();
+            if (all == null) { return 0; }
+
+            string login = buyerLogin == null ? "" : buyerLogin.Trim();
+
+            // Collected first and removed after the walk, as in Sweep.
             Scratch.Clear();
-        }
-
-        private static void Remove(Character creature)
+            for (int i = 0; i < all.Count; i++)
+            {
+                Character c = all[i];
+                if (c == null || c.IsDead()) { continue; }
+                if (!IsShopSpawn(c)) { continue; }
+                if (!InScope(c, scope)) { continue; }
+                if (login.Length > 0 && !BoughtBy(c, login)) { continue; }
+                if (!includeTamed && IsTamed(c)) { continue; }
+                Scratch.Add(c);
+            }
+            int found = Scratch.Count;
+            int removed = RemoveCollected();
+            if (ModConfig.DebugLogging)
+            {
+                string who = login.Length > 0 ? " bought by " + login : "";
+                AllfathersEyePlugin.Log.LogDebug("shop: cleared " + removed + " of " + found + " spawn(s)" + who + " (" + scope + ")");
+            }
+            return removed;
+        }
+
+        // Everything the shop brought in, tamed or not, hostile or not, paid or not.
+        public static int ClearAll()
+        {
+            return Clear(ClearScope.All, null, true);
+        }
+
+        // Destroys what the walk put in Scratch and empties it again. Only destroys that went through are counted, and the
+        // cache is invalidated whenever anything was collected, so a spawn whose removal failed is recounted rather than
+        // assumed gone.
+        private static int RemoveCollected()
+        {
+            int removed = 0;
+            for (int i = 0; i < Scratch.Count; i++)
+            {
+                if (Remove(Scratch[i])) { removed++; }
+            }
+            if (Scratch.Count > 0) { _countedAt = float.MinValue; }
+            Scratch.Clear();
+            return removed;
+        }
+
+        // True only when the destroy was issued; a missing view or a failure inside gives false.
+        private static bool Remove(Character creature)
         {
             try
             {
                 ZNetView zNet = creature.GetComponent<ZNetView>();
-                if (zNet == null || !zNet.IsValid()) { return; }
+                if (zNet == null || !zNet.IsValid()) { return false; }
                 // The destroy is made as owner, and ownership is claimed first when another peer
                 // holds it.
                 if (!zNet.IsOwner()) { zNet.ClaimOwnership(); }
                 ZNetScene.instance.Destroy(creature.gameObject);
+                return true;
             }
             catch (Exception e)
             {
                 if (ModConfig.DebugLogging) { AllfathersEyePlugin.Log.LogDebug("shop: could not remove a spawn: " + e.Message); }
+                return false;
             }
         }
 
@@ -182,6 +245,24 @@
                 return zNet.GetZDO().GetBool(HostileKey, false);
             }
             catch (Exception) { return false; }
+        }
+
+        private static bool InScope(Character creature, ClearScope scope)
+        {
+            switch (scope)
+            {
+                case ClearScope.HostileOnly: return WasHostile(creature);
+                case ClearScope.HarmlessOnly: return !WasHostile(creature);
+                default: return true;
+            }
+        }
+
+        // Logins are compared without regard to case, since one typed by hand may not match the stored case.
+        private static bool BoughtBy(Character creature, string login)
+        {
+            BuyerMark buyer;
+            if (!BuyerOf(creature, out buyer)) { return false; }
+            return string.Equals(buyer.Login, login, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsTamed(Character creature)
@@ -232,7 +313,7 @@
         private static int _aliveHarmless;
 
         /// <summary>
-        /// Reused by every sweep so a sweep does not allocate a new list.
+        /// Reused by every sweep and clear so neither allocates a new list.
         /// </summary>
         private static readonly List<Character> Scratch = new List<Character>(128);
     }
